The rule that decides whether a point can grow a cluster (at least minPoints neighbours strictly inside the distance) is written twice in DBScan, once as `< minPoints` in Cluster and once as `>= minPoints` in ExpandCluster. The two copies can drift apart. The expansion step is also roundabout: it copies a neighbour set that is already fresh, and it runs two set operations to queue new indices. The rule should live in one place, and the expansion should say plainly what it does. Clusters, noise and the order of points within each cluster must stay exactly as they are now.

Today Cluster calls GetNeighbors for each unlabelled point and compares the count with minPoints. Fewer than minPoints marks the point Noise. Otherwise it goes to ExpandCluster along with its neighbourhood. Inside ExpandCluster each dequeued neighbour still labelled Undefined gets its own GetNeighbors call, and the same threshold is tested again, this time written as `nextNeighborHood.Count >= minPoints`. The rule that defines a core point therefore appears twice, with the comparison inverted in one copy. Anyone who later changes the rule, for example to count the point itself, has to find both copies and flip each one correctly. Nothing ties them together.

The expansion step has a second awkwardness. GetNeighbors already returns a new HashSet<int> that it built itself, yet ExpandCluster calls `.ToHashSet()` on it, which copies a set nobody else holds. Queueing the new indices then takes two statements: `neighborhood.UnionWith(nextNeighborHood.Except(handled))` followed by `handled.UnionWith(nextNeighborHood)`. What they mean is simple: every neighbour that has never been queued is queued now and remembered as queued. The code says this through a set difference and a union. Enumerable.Except also builds a set from its second argument each time it is enumerated, so every core point reached copies the whole of handled, which grows with the cluster.

I want one private helper that owns the core-point decision. It runs the neighbour search and reports through a bool whether the point is a core point, and it hands back the neighbours through an out parameter, because both callers need them afterwards. Cluster becomes "if not a core point, mark noise and continue, otherwise expand", and ExpandCluster folds its two nested ifs into a single condition. The explanation of how minPoints is counted, excluding the point itself and using strict inequality, fits naturally on the new helper.

I considered simply giving GetNeighbors a minPoints parameter. That mixes two questions into one method and makes its return value ambiguous. I also considered having ExpandCluster compute the seed's neighbourhood itself, so Cluster would only pass an index. But Cluster has to do the search anyway to decide noise versus seed, so that would search the seed's neighbours twice. The bool-plus-out shape keeps the single search and puts the threshold in exactly one expression. I am not adding a public overload. The helper is private, and Cluster's signature stays as it is.

For the queueing I use a plain loop over the core point's neighbours: `if (handled.Add(next)) neighborhood.Add(next);`. HashSet.Add returns false for an index that is already present, so the loop queues exactly the indices that were not in handled and records them in the same step. The code now carries the invariant from the doc comment, that handled holds every index ever queued, and no separate union is needed to keep it true.

Order is where this refactor could quietly change results, so I check it closely. Neighbours within a cluster come out in whatever order `neighborhood.First()` yields, and that depends on the order in which indices were added to the neighborhood HashSet. In the present code, Except enumerates nextNeighborHood in order and yields each element missing from handled, and UnionWith adds them in that sequence. The new loop walks the same neighbour set in the same order and adds the same elements in the same sequence. Dropping `.ToHashSet()` does not change the enumeration either. GetNeighbors fills its set in ascending index and never removes from it, and a copy of such a set enumerates the same way. So the neighborhood set sees identical Add and Remove calls, and cluster order is preserved exactly.

The final contents of handled are also the same. The present code unions in all of nextNeighborHood. The new loop adds every element of it, and the ones that were already present stay. Every element of neighborhood is also in handled, since handled starts as a copy of the seed's neighbourhood and grows in step with the queue. So `neighborhood.Add` is never called for an index that is already queued.

A small example with minPoints 1 and distance 1.5 (squared 2.25) uses A at index 0 (0,0), B at index 1 (1,0) and C at index 2 (2,0). A's neighbours are {1}, since B is at squared distance 1 and C at 4, so A is a core point. The cluster starts as [A] with the queue and handled both {1}. Dequeuing B, still Undefined, finds neighbours {0, 2}, a core point. Today Except against {1} yields 0 then 2. The new loop adds 0 (Add succeeds) and then 2, giving queue {0, 2} and handled {0, 1, 2} in both versions, and B joins the cluster. Index 0 is A, already labelled Cluster, so it is neither expanded nor added. C is Undefined, with neighbours {1}. `handled.Add(1)` returns false, nothing is queued, and C joins. The result is [A, B, C] under both versions.

With minPoints 2 and the same points, A has one neighbour. Today `1 < 2` marks it Noise. The new condition, `!(1 >= 2)`, marks it Noise too. B has two neighbours and seeds a cluster. A is then dequeued as a Noise neighbour and added as a border point without expansion, while C, still Undefined, is searched, found to have only one neighbour, and added as a border point too. These are the same labels and the same cluster as before. The game calls Cluster with (10f, 2) and with (20f, 1), and both settings go through exactly these paths.

Edge cases follow the original arithmetic because the helper is just `neighbors.Count >= minPoints`. A minPoints of 0 or less makes every point a core point, as `Count < minPoints` never held before either. An empty list never enters the loop. A point whose only nearby points were claimed by an earlier cluster still reaches ExpandCluster's label check. That check, `labels[indexOfNeighbor] != Label.Cluster`, and its comment about the seed returning are unchanged and remain accurate.

The short-circuit in the combined condition matters. `labels[indexOfNeighbor] == Label.Undefined` is evaluated first, so the neighbour search still runs only for unvisited points, as the comment above the block says. The out variable is definitely assigned inside the body, because the body runs only when both operands are true. `using System.Linq` stays, since `First()` still needs it.

The comments need small updates. ExpandCluster's summary should state its precondition: the seed is already known to be a core point, and neighborhood holds the neighbours found by the shared check. GetNeighbors gets a short summary saying it excludes the point itself and compares strictly. Cluster's public summary stays as callers read it. The class header's description, where a point with too few neighbours becomes noise, is still true.

A test should fix the observable contract rather than the internals. It should check the three-point line above with minPoints 1 and with minPoints 2, including the exact sequence of ids in each cluster. It should check a point at exactly the distance, which must not count as a neighbour. It should also check two dense groups that share a border point, where the point must appear only in the cluster that claims it first. Running those cases against the current code and the refactored code should give identical lists.

@@ -53,24 +53,22 @@
       if (labels[i] != Label.Undefined)
         continue;
 
-      var neighborhood = GetNeighbors(points, i, squaredDistance);
-      if (neighborhood.Count < minPoints)
+      if (!IsCorePoint(points, i, squaredDistance, minPoints, out var neighborhood))
       {
         labels[i] = Label.Noise;
+        continue;
       }
-      else
-      {
-        var cluster = ExpandCluster(points, i, neighborhood, labels, squaredDistance, minPoints);
-        clusters.Add(cluster);
-      }
+
+      clusters.Add(ExpandCluster(points, i, neighborhood, labels, squaredDistance, minPoints));
     }
 
     return clusters;
   }
 
   /// <summary>
-  /// The neighborhood set doubles as a work queue, and handled holds every index ever queued, so no
-  /// index is queued twice.
+  /// The seed at index must already be a core point, with neighborhood holding its neighbours as
+  /// IsCorePoint found them. The neighborhood set doubles as a work queue, and handled holds every
+  /// index ever queued, so no index is queued twice.
   /// </summary>
   private static List<Point> ExpandCluster(List<Point> points, int index, HashSet<int> neighborhood, Label[] labels, float distanceSquared, int minPoints)
   {
@@ -85,13 +83,14 @@
 
       // Only points not yet visited have their own neighbours searched; noise points are still
       // added below as border points, but they do not extend the cluster.
-      if (labels[indexOfNeighbor] == Label.Undefined)
+      if (labels[indexOfNeighbor] == Label.Undefined &&
+          IsCorePoint(points, indexOfNeighbor, distanceSquared, minPoints, out var nextNeighborhood))
       {
-        var nextNeighborHood = GetNeighbors(points, indexOfNeighbor, distanceSquared).ToHashSet();
-        if (nextNeighborHood.Count >= minPoints)
+        // handled.Add fails for an index queued before, so each index enters the queue once.
+        foreach (int next in nextNeighborhood)
         {
-          neighborhood.UnionWith(nextNeighborHood.Except(handled));
-          handled.UnionWith(nextNeighborHood);
+          if (handled.Add(next))
+            neighborhood.Add(next);
         }
       }
 
@@ -107,6 +106,21 @@
     return cluster;
   }
 
+  /// <summary>
+  /// The single place that decides whether a point can grow a cluster: it needs at least minPoints
+  /// other points strictly closer than the distance. The neighbours are returned either way, since
+  /// a caller that finds a core point expands through them.
+  /// </summary>
+  private static bool IsCorePoint(List<Point> points, int index, float distanceSquared, int minPoints, out HashSet<int> neighbors)
+  {
+    neighbors = GetNeighbors(points, index, distanceSquared);
+    return neighbors.Count >= minPoints;
+  }
+
+  /// <summary>
+  /// Returns the indices of all points strictly closer than the distance, leaving out the point
+  /// itself.
+  /// </summary>
   private static HashSet<int> GetNeighbors(List<Point> points, int index, float distanceSquared)
   {
     var neighbors = new HashSet<int>();
